The database tests cover only a single save per session. In the library test, `UpdateDB` runs once. In the material test, one material is made on a fresh database. The program probably saves more than once while running, and it is used over several sessions. Nothing checks that a second save inserts nothing again, that a change made after a save updates the saved row, or that a material made in a later session gets a key after the ones saved earlier. Tests for these cases are wanted, because a regression in any of them would silently duplicate or overwrite library rows.

The library round trip today runs `LoadAndEdit` in a fresh domain. That job loads the library, renames the pipe found by inner diameter 5.8 / 12, makes one drain through the root's `ICreateChild`, and calls `Lib.cLibrary.UpdateDB` exactly once. `Load` then reads back from a second domain, and the test counts three rows in tbl_RoofDrain. All of this proves that a first save writes what it should. It says nothing about what a second save does with the rows the first one wrote.

A first save is the easy case: every new element is inserted and every edited one is updated. The risky case is the next save in the same session. By then the new drain has been written, so `UpdateDB` has to treat it as an existing row. If the key it got from the insert is not kept, or if `UpdateDB` writes every element it holds instead of the changed ones, the drain is inserted a second time. An edit made after the first save can also land in a new row instead of the old one. None of the current tests would notice either fault.

The material test has the same blind spot across sessions. `InsertAndUpdate` loads the library, makes "Steel, O'Neil's", calls `ToDB`, changes the roughness and calls `ToDB` again, then returns `iPK`. That pins the insert-then-update-by-key path within one session. The comment above the job says the library is loaded first so the new key follows the rows already there. On a fresh database the only rows already there are the schema file's two materials. So nothing checks that a material saved in an earlier session is also counted when the next session picks a key.

I add a second library job, `SaveRepeatedly`. It starts like `LoadAndEdit`, with the same three `InitAll` calls and the same load, because the drain root probably needs the project and type state that `LoadAndEdit` sets up. It renames the pipe and makes "Drain 3" with the same values `LoadAndEdit` uses, then calls `UpdateDB` twice with no change in between. After that it renames the drain to "Drain 3 renamed", raises its flow rate to 0.35, and makes a fourth drain with diameter 0.5 before a third save. The third save therefore has an update of a row the first save inserted, plus a genuine insert. That is the mix a user's later save would carry. The job hands back the drain's name and the error log, as the other jobs do.

The matching test expects "Drain 3 renamed" from the job. It expects four rows in tbl_RoofDrain: the schema's two, Drain 3 once and Drain 4 once. It expects tbl_Pipe to still hold three rows, the same count `ClearDbEmptiesEachTable` takes for the untouched pipe table, since the pipe was only renamed. Last, it runs the existing `Load` in a new domain and expects "PVC 6 edited Drain 3 renamed 0.24 0.35". `Load` finds the drain by diameter 0.25 and joins its name, inner diameter and flow rate. The inner diameter is left at 0.24, while the name and flow rate must come from the third save.

Under the current `UpdateDB`, if it is correct, that run gives 4 and 3 rows and the string above. If the second save re-inserts Drain 3, the drain count comes out as 5. If the third save inserts the renamed drain as a new row, the count is again too high, and `Load` may find the stale 0.3 flow rate. Either way the test fails at a precise assertion instead of passing quietly.

I reuse `Load` instead of writing a new reader. It already reads exactly the drain and pipe values in question, and its output format is pinned by the existing test. Drain 4 gets diameter 0.5 so that `FindLibElByDiameter(0.25)` still picks Drain 3. It is checked only through the row count, which is enough to show it was inserted once.

For materials, the job needs a name other than the one the first session used, so two sessions do not depend on whether Dim_Material allows duplicate names. `Run` today sets only "conn" on the new domain. I give it an optional third parameter and set it as "arg" when it is not null. Every existing call passes two arguments and behaves exactly as before. `InsertAndUpdate` reads "arg" and falls back to "Steel, O'Neil's" when it is unset. An unset domain value reads back as null, so the existing material test still makes the same material with the same quoting check. I adjust the comment on the name to say it describes the default. I considered a separate job with the name hard-coded, but that would copy the whole load, insert, edit and update sequence for a one-word difference.

The new material test runs `InsertAndUpdate` once with the default name and once with "Copper". It parses both returned keys and requires the second to be greater than the first. The second session loaded the first session's row with the library, so a key that follows the rows already there must come after it. Reusing the first key would make the second session's update overwrite "Steel, O'Neil's".

The test then reads both rows back by key. The first must still be named "Steel, O'Neil's" with roughness 0.0002, which is what its own second `ToDB` wrote. The second must be "Copper" with 0.0002 as well. Dim_Material must hold four rows: the two the schema file puts in, going by the existing test's three rows after one insert, plus the two new ones.

Reading a material row by key now happens in both material tests, so I pull it into a small helper next to `Count`. It runs the same `Select * from Dim_Material Where PK=` query the existing test uses. It asserts exactly one row and returns that row. The existing test switches to the helper. Its checks stay as strict as before: the one-row assertion moves into the helper rather than going away, and the name and roughness comparisons are unchanged. `DataRow` comes from System.Data, which the file already imports.

An edge case is that an error logged by any of the three saves surfaces through `Log.Errors` and makes `Run` throw with the first 1500 characters. A failing save is therefore reported as itself rather than as a wrong count. The key comparison parses with `int.Parse`. `iPK` is formatted with `ToString`, and the "i" prefix suggests an integer, as the `Where PK=` query built from it also implies. A non-numeric key would make the test fail loudly rather than pass.

Nothing outside the tests changes. `StandIn`, including `s_sRoot` which other test files read, is untouched. `Run` keeps its two-argument form through the optional parameter. The `ObjToDbStr` checks at the end of the material test stay as they are.

@@ -46,6 +46,14 @@
     {
         static int Count(SqlDb zoDb, string zsTable) { return zoDb.ExeSqlDbDataTable("Select * from " + zsTable, true).Rows.Count; }
 
+        // The one Dim_Material row with the given key; the test fails unless there is exactly one.
+        static DataRow Material(SqlDb zoDb, string zsPK)
+        {
+            DataTable t = zoDb.ExeSqlDbDataTable("Select * from Dim_Material Where PK=" + zsPK, true);
+            Assert.Equal(1, t.Rows.Count);
+            return t.Rows[0];
+        }
+
         // Run in a fresh domain, as the program starts: the library, then its load from the database.
         static void LoadAndEdit()
         {
@@ -76,16 +84,40 @@
             AppDomain.CurrentDomain.SetData("errors", Log.Errors());
         }
 
+        // The program may save the library several times in one session, so a row written by the
+        // first save must be updated, not inserted again, by the saves after it.
+        static void SaveRepeatedly()
+        {
+            Lib.cLibrary.InitAll(); Prj.cProject.InitAll(); A.cType.InitAll();
+            var db = new SqlDb(ESql.eSql, (string)AppDomain.CurrentDomain.GetData("conn"));
+            Lib.cLibrary.LoadFromDB(db, EErrRule.eAddError);
+            Lib.cPipe.FindLibElByInnerDiameter(5.8 / 12).sName = "PVC 6 edited";
+            var d = (Lib.cRoofDrain)((Sys.GUI.ICreateChild)Lib.cRoofDrain.oRoot).CreateChild(null);
+            d.sName = "Drain 3"; d.rDiameter = 0.25; d.rDiam_Inner = 0.24; d.rMaxflowRate = 0.3;
+            Lib.cLibrary.UpdateDB(db, EErrRule.eAddError);
+            // Nothing has changed since the first save, so the second has nothing new to write.
+            Lib.cLibrary.UpdateDB(db, EErrRule.eAddError);
+            // The third save has both an update of the drain saved above and a new drain to insert.
+            d.sName = "Drain 3 renamed"; d.rMaxflowRate = 0.35;
+            var d4 = (Lib.cRoofDrain)((Sys.GUI.ICreateChild)Lib.cRoofDrain.oRoot).CreateChild(null);
+            d4.sName = "Drain 4"; d4.rDiameter = 0.5; d4.rDiam_Inner = 0.48; d4.rMaxflowRate = 0.9;
+            Lib.cLibrary.UpdateDB(db, EErrRule.eAddError);
+            AppDomain.CurrentDomain.SetData("loaded", d.sName);
+            AppDomain.CurrentDomain.SetData("errors", Log.Errors());
+        }
+
         /// <summary>
         /// Static state such as the library exists once per domain, so each job sees only what it
-        /// loaded from the database itself, not what an earlier job left in memory.
+        /// loaded from the database itself, not what an earlier job left in memory. A job that
+        /// takes an argument reads it as "arg"; a null argument leaves "arg" unset.
         /// </summary>
-        static string Run(CrossAppDomainDelegate zfJob, StandIn zoServer)
+        static string Run(CrossAppDomainDelegate zfJob, StandIn zoServer, string zsArg = null)
         {
             AppDomain d = ModelTests.StartDomain();
             try
             {
                 d.SetData("conn", zoServer.sConnStr);
+                if (zsArg != null) d.SetData("arg", zsArg);
                 d.DoCallBack(zfJob);
                 // The error text is cut to 1500 characters so a long log still makes a readable
                 // failure message.
@@ -106,6 +138,21 @@
                 Assert.Equal("PVC 6 edited Drain 3 0.24 0.3", Run(Load, s));
                 // Three rows: the new drain plus those the schema file put in.
                 Assert.Equal(3, Count(s.Db(), "tbl_RoofDrain"));
+            }
+        }
+
+        [Fact]
+        public void RepeatedSavesWriteEachRowOnce()
+        {
+            using (var s = new StandIn())
+            {
+                Assert.Equal("Drain 3 renamed", Run(SaveRepeatedly, s));
+                // Four drains, the schema file's two plus Drain 3 and Drain 4 once each, and the
+                // three pipes the schema file put in: no save inserted a row a second time.
+                Assert.Equal(4, Count(s.Db(), "tbl_RoofDrain"));
+                Assert.Equal(3, Count(s.Db(), "tbl_Pipe"));
+                // A new domain finds the changes made after the first save, in the drain's own row.
+                Assert.Equal("PVC 6 edited Drain 3 renamed 0.24 0.35", Run(Load, s));
             }
         }
 
@@ -151,8 +198,9 @@
             Lib.cLibrary.InitAll();
             var db = new SqlDb(ESql.eSql, (string)AppDomain.CurrentDomain.GetData("conn"));
             Lib.cLibrary.LoadFromDB(db, EErrRule.eAddError);
-            // The apostrophes and the comma in the name test quoting in the SQL that ToDB builds.
-            var m = new Lib.cMaterial("Steel, O'Neil's", 0.00015);
+            // The name comes from "arg" when Run is given one. The apostrophes and the comma in the
+            // default name test quoting in the SQL that ToDB builds.
+            var m = new Lib.cMaterial((string)AppDomain.CurrentDomain.GetData("arg") ?? "Steel, O'Neil's", 0.00015);
             m.ToDB(db, EErrRule.eRaiseError);
             m.rRoughness = 0.0002;
             // The second ToDB comes after the key is set, so the test expects an update of the
@@ -169,10 +217,9 @@
             {
                 SqlDb db = s.Db();
                 string sPK = Run(InsertAndUpdate, s);
-                DataTable t = db.ExeSqlDbDataTable("Select * from Dim_Material Where PK=" + sPK, true);
-                Assert.Equal(1, t.Rows.Count);
-                Assert.Equal("Steel, O'Neil's", t.Rows[0]["Name"]);
-                Assert.Equal(0.0002, Convert.ToDouble(t.Rows[0]["Roughness"]));
+                DataRow r = Material(db, sPK);
+                Assert.Equal("Steel, O'Neil's", r["Name"]);
+                Assert.Equal(0.0002, Convert.ToDouble(r["Roughness"]));
                 // Three rows: the new material plus the rows the schema file put in.
                 Assert.Equal(3, Count(db, "Dim_Material"));
             }
@@ -182,5 +229,27 @@
             Assert.Equal("null", gU.ObjToDbStr(null));
             Assert.Equal("'2.5'", gU.ObjToDbStr(2.5));
         }
+
+        [Fact]
+        public void KeysFollowRowsSavedInEarlierSessions()
+        {
+            using (var s = new StandIn())
+            {
+                SqlDb db = s.Db();
+                string sFirst = Run(InsertAndUpdate, s);
+                // The second session loads the first one's material with the library, so the new
+                // material's key must come after it rather than reuse it.
+                string sSecond = Run(InsertAndUpdate, s, "Copper");
+                Assert.True(int.Parse(sSecond) > int.Parse(sFirst));
+                DataRow r = Material(db, sFirst);
+                Assert.Equal("Steel, O'Neil's", r["Name"]);
+                Assert.Equal(0.0002, Convert.ToDouble(r["Roughness"]));
+                r = Material(db, sSecond);
+                Assert.Equal("Copper", r["Name"]);
+                Assert.Equal(0.0002, Convert.ToDouble(r["Roughness"]));
+                // Four rows: the two new materials plus the two the schema file put in.
+                Assert.Equal(4, Count(db, "Dim_Material"));
+            }
+        }
     }
 }
